Loading the rarity check boxes on the protection view does work that grows with the stored rarity list: the list is walked again for every box, and constants are looked up again for every entry. Make it cheaper, with the same boxes checked for every stored value.

The rarities are read into a `List<MonsterRarity>`, and each filter box then asks that list whether its rarity is present. Each `Contains` is a linear scan, so the stored value is walked again box after box. `CheckFilterNine` is the worst case. It goes through `Any` with a predicate that calls `ConstantProvider.bnu(1)` and usually `ConstantProvider.bnu(20)` for every entry it visits, behind a delegate call each time, although neither value depends on the entry.

These are purely membership questions, and the comment there already says that order and duplicates make no difference. That describes a set, so I build a `HashSet<MonsterRarity>` directly from what `GetEnums` returns. `CheckFilterNine` becomes two lookups joined by `||`. Rewriting only the `Any` call and keeping the list would remove the largest waste, but the other boxes would still scan. For a short list the gain from the set itself is small; it matters more when the stored value is long or repeats entries.

Take a stored list of nine entries that holds neither of the two rarities. Today the predicate runs nine times and makes eighteen `bnu` calls before the box ends up unchecked; with the set it takes two calls and two lookups. If only the `bnu(20)` rarity is stored, both forms make two calls and check the box. An empty list is the one case that goes the other way: `Any` makes no `bnu` calls, while the new form makes two, which is a fixed and negligible cost.

The variable keeps its name and still offers `Contains`, so the neighbouring assignments stand as they are. No key, separator or stored value is touched. A test should pin that `CheckFilterNine` is checked for either rarity alone and for both, and is unchecked for neither and for an empty list. It should also show that a value with repeated or reordered entries checks the same boxes as a clean one.

@@ -123,8 +123,9 @@
 
         // The rarity list is read as one stored value split on a separator character. Each filter
         // box below is checked when its rarity appears anywhere in the list, so the order of
-        // entries and any duplicates make no difference.
-        List<MonsterRarity> monsters = PlayerConfig.GetEnums<MonsterRarity>(LocalText.bnn(48378), (char)ConstantProvider.bnu(45)).ToList();
+        // entries and any duplicates make no difference. The entries are held as a set because
+        // they are only tested for membership, which then does not rescan them for every box.
+        HashSet<MonsterRarity> monsters = new(PlayerConfig.GetEnums<MonsterRarity>(LocalText.bnn(48378), (char)ConstantProvider.bnu(45)));
 
         this.CheckFilterThree.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(3));
         this.CheckFilterFour.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(0));
@@ -132,10 +133,12 @@
         this.CheckFilterSix.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(23));
         this.CheckFilterSeven.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(46));
         this.CheckFilterEight.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(14));
-        // CheckFilterNine stands for two rarities and is checked if either one is present.
-        // SaveSettings writes both when the box is checked, so a list holding only one of them is
-        // widened to both on the next save.
-        this.CheckFilterNine.Checked = monsters.Any(rarity => rarity == (MonsterRarity)ConstantProvider.bnu(1) || rarity == (MonsterRarity)ConstantProvider.bnu(20));
+        // CheckFilterNine stands for two rarities and is checked if either one is present. That
+        // takes at most two lookups, however many entries are stored. SaveSettings writes both
+        // when the box is checked, so a list holding only one of them is widened to both on the
+        // next save.
+        this.CheckFilterNine.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(1))
+            || monsters.Contains((MonsterRarity)ConstantProvider.bnu(20));
         this.BossBox.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(18));
         this.CheckFilterEleven.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(47));
         this.CheckFilterTwelve.Checked = monsters.Contains((MonsterRarity)ConstantProvider.bnu(48));
